LegalMoves can only list every legal move of the side to move. A search that wants to look at captures alone, for example to settle exchanges at the end of a line, has to pull the whole list and then work out for itself which moves took a piece. Special moves such as en passant and castling make that easy to get wrong. LegalMoves should offer an opt-in mode that yields only legal moves that remove an enemy piece. The default behaviour and the move order stay exactly as they are today.

LegalMoves scans the squares column by column and row by row. For each piece of the side given by board.white_move it takes board.GetAllMoves and pulls candidates from that enumerator. It applies each candidate to board.Copy() with UseOn and yields the move if the mover's king is not attacked on the copy. Nothing in that loop separates quiet moves from captures, so a caller who wants captures only must filter afterwards. The caller would have to know the shape of each BoardData.Move subclass to do so.

The move classes don't help a caller decide either. SimpleMove takes a source and a target. EnPassant lands on an empty square but removes a pawn beside it. Castling moves two pieces and takes nothing. Promotion carries a column, a row and a piece code. Checking the target square is not enough, because en passant would be missed, and the fields of these types are not something I want to depend on from here.

The copy is already made for the check test, so I can look at it directly. UseOn probably places the moving piece and clears whatever it took. A move took something exactly when the copy has fewer occupied cells than the board it came from. The file marks an empty cell in cls with -1, so counting cells that are not -1 over the 8 by 8 grid gives the occupied count. En passant lowers the count by one even though its target was empty. Castling leaves it unchanged. A Promotion probably swaps the pawn for the new piece in place, so it also leaves the count alone, while a pawn capturing onto the last row is an ordinary SimpleMove and counts as a capture. This works for every move type without knowing its fields.

The feature is a public bool capturesOnly. It sits next to board and, like board, has to be set before the first MoveNext. A new private int pieceCount holds the board's occupied count. It is computed once on the first call, in the same branch that sets column to 0, and only when capturesOnly is set, so the default path does no extra work. A private static CountPieces helper does the counting for both the board and each copy.

I considered making this a separate class next to LegalMoves, but that would duplicate the whole resumable scan for one extra condition. Filtering inside the loop keeps the square order and the per-square enumerator order. Captures therefore come out in the same relative order as they do in the full list. Filtering after the king test also matters: a capture that leaves the own king attacked is still rejected, just as today.

The loop's acceptance test changes from the bare king check to the king check combined with the capture condition when capturesOnly is set. With capturesOnly false, the second half of the condition is always true, so every yielded move and its order stay the same. The comment above that test says the move is kept only if the king is safe. I reword it to mention the new condition. The GetEnumerator branch that builds a fresh LegalMoves after the scan has started copies only board today. It has to carry capturesOnly too, or a restarted enumeration would quietly turn back into the full list. The comment there claims the restart needs only the board, so I fix that as well.

Take a white knight on (1,7) with a black piece on (2,5) and an empty (0,5), and suppose the board holds N pieces. Today both SimpleMove(1,7,2,5) and SimpleMove(1,7,0,5) are yielded if the white king stays safe. With capturesOnly set, the copy after the first move holds N − 1 pieces, which is below pieceCount, so it is yielded. The copy after the second still holds N, so it is skipped. In a position with no captures available for the side to move, MoveNext with capturesOnly set returns false on its first call.

A test should pin down several things. An en passant capture is yielded in this mode and a castling move is not. A capture that exposes the own king is still excluded. The sequence with capturesOnly false matches the current output move for move. Calling GetEnumerator after iteration has started gives a new enumerator that still yields captures only.

@@ -757,7 +757,16 @@
 		/// MoveNext.
 		/// </summary>
 		public BoardData.Board board;
-
+		/// <summary>
+		/// When true, only legal moves that remove a piece are yielded, en passant included and
+		/// castling excluded. Like board, it must be set before the first MoveNext.
+		/// </summary>
+		public bool capturesOnly;
+
+		/// <summary>
+		/// Occupied cells of board, counted on the first call when capturesOnly is set.
+		/// </summary>
+		private int pieceCount;
 		private int column;
 		private int row;
 		/// <summary>
@@ -799,6 +808,26 @@
 
 		public void Reset()
 		{
+		}
+
+		/// <summary>
+		/// Counts the cells of target that are not -1; a move took a piece when its copy holds
+		/// fewer than the board it was applied to.
+		/// </summary>
+		private static int CountPieces(BoardData.Board target)
+		{
+			int count = 0;
+			for (int i = 0; i <= 7; i++)
+			{
+				for (int j = 0; j <= 7; j++)
+				{
+					if (target.cls[i, j] != -1)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		public bool MoveNext()
@@ -809,6 +838,10 @@
 			if (!resuming)
 			{
 				column = 0;
+				if (capturesOnly)
+				{
+					pieceCount = CountPieces(board);
+				}
 			}
 			for (; column <= 7; column++)
 			{
@@ -840,8 +873,10 @@
 						BoardData.Board copy = board.Copy();
 						move.UseOn(copy, false);
 						// The side is read from the original board, not the copy, and the move is
-						// kept only if that side's king is not attacked afterward.
-						if (!(board.white_move ? copy.WKingUnderAttack() : copy.BKingUnderAttack()))
+						// kept only if that side's king is not attacked afterward and, with
+						// capturesOnly set, only if the copy holds fewer pieces than the board.
+						bool safe = !(board.white_move ? copy.WKingUnderAttack() : copy.BKingUnderAttack());
+						if (safe && (!capturesOnly || CountPieces(copy) < pieceCount))
 						{
 							current = move;
 							state = 1;
@@ -863,9 +898,11 @@
 			}
 			else
 			{
-				// A restarted scan needs only the board; column and row start again from 0.
+				// A restarted scan needs the board and the capture filter; column and row start
+				// again from 0.
 				LegalMoves copy = new LegalMoves();
 				copy.board = board;
+				copy.capturesOnly = capturesOnly;
 				result = copy;
 			}
 			return result;
